In the role skill preview, clicking a tab announces the wrong skill when the role lacks one of the earlier ones. Tabs exist only for skills the role has, yet the click reports the tab's position as if all skills were present. A role with a basic attack and skill 2 but no skill 1 previews skill 2 on its second tab, while the click announces skill 1. Clicks should always identify the skill that the tab shows. Roles with every skill must keep sending the values they send today, and labels and tab order must not change.

The preview has two different notions of position. One is the index of a visible tab, which depends on what the role actually has, because GetSkillNames adds a label only for a skill that exists. The other is the fixed slot named by PageIdx: 普攻, 技能1, 技能2, 协战技. The two agree only while no earlier skill is missing, and the code does not treat the difference the same way everywhere.

OnPageSelected respects it. It builds a list of the four slots, filters out the empty ones, takes the entry at _curSel and looks up where that entry sits in the unfiltered list, so the preview shows the right skill. OnPageButtonClicked does not: it switches on p.GetIndex() and sends the PageIdx with the same number. That is the fault. The message carries a PageIdx value, so the receiver most likely reads it as a fixed slot, but the number in it is a tab position.

Take a Player with pugong and skill2 but no skill1. The labels are pugong's name at index 0 and skill2's name at index 1. Selecting tab 1 today filters the slots to two entries, finds skill2 at fixed position 2 and previews it correctly. Clicking that same tab sends 1, which is 技能1, a skill this role does not have. With the new lines _slots holds 普攻 and 技能2, so the click sends 2 and the preview still lands on the 技能2 case.

A Friend with only pugong and xzSkill goes wrong by more. The xzSkill tab has index 1, so the click sends 1 today when it should send 3. Once the slot is looked up, it sends 3. For a Friend with all four skills, _slots is simply the four values in order, and clicks send 0, 1, 2 and 3 exactly as now. The difference therefore shows only for roles with a gap before the clicked tab.

The smallest repair would be to repeat the filter and IndexOf expression in the click handler. I don't want that, because the file would then hold the rule for which tabs exist in three places: the label builder, the selection handler and the click handler. The label builder is where a tab comes into being, so it is the natural place to record which slot the tab stands for. I keep a list of PageIdx values, _slots, cleared at the start of GetSkillNames and given one entry next to every label. Both handlers then read that list.

This also lets the switch in OnPageSelected use the PageIdx names instead of bare 0 to 3, so the two handlers visibly speak the same language. The case bodies stay as they are, including the Friend check around the xzSkill preview. A small gain is that the lookup no longer goes by object: IndexOf returns the first match, so if the same node ever sat in two slots, the later tab would preview as the earlier one. A recorded slot cannot be confused that way.

There is a timing difference to be aware of. Today the selection handler reads the role's skills afresh at each selection, while _slots describes them as they were when the labels were built. I think that is the better basis, since the user picks a tab by its label. If a skill is gained without the labels being rebuilt, the tabs keep their meaning instead of shifting by one. If a skill disappears without a rebuild, selecting its tab would fail on the missing node, where today it would show a neighbour or run past the end of the filtered list. Labels would be stale in either case, so the role data has to be set again anyway.

The click handler currently sends nothing for an index outside 0 to 3. I keep that quiet behaviour with a bounds check against _slots.Count, so an index with no tab behind it returns without sending a message. The selection handler indexes directly, as it does now, so a selection with no matching tab still throws there.

The main skill panel obtains the preview through Get and drives it with SetData, Show and Hide, and none of those signatures are affected. What does need checking is whatever receives OnExplodSkill further up the hierarchy. If it already translates a tab position into a skill by itself, that translation would now be applied twice and has to go. Given the enum in the message, I expect it takes the value as a fixed slot. The comments that describe the click as reporting the tab index also have to change, or they would contradict the code.

A test should pin the value sent for each tab over a few skill sets: a Player with everything gives 0, 1, 2; a Player without skill1 gives 0, 2; a Friend with only pugong and xzSkill gives 0, 3. Setting a full role and then one with a gap on the same preview is worth covering too, since it proves that the list is cleared between roles. For each tab, the previewed name should belong to the same slot that the click sends.

@@ -1,9 +1,9 @@
 /*
  * Shows one tab per skill the role has, plus a preview of the selected skill. SetData builds the
  * tab labels. Selecting a tab sends OnPageSelected up from PageButton; this clears the bind point,
- * instantiates that skill's UI prefab, and fills in the name and tip. Clicks report the tab index
- * upward as OnExplodSkill. Page and select navigation step through the tabs and are clamped at
- * both ends.
+ * instantiates that skill's UI prefab, and fills in the name and tip. Clicks report the PageIdx of
+ * the tab's skill upward as OnExplodSkill. Page and select navigation step through the tabs and
+ * are clamped at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,10 @@
     /// Number of tabs set by SetData; used to clamp navigation.
     /// </summary>
     int _count;
+    /// <summary>
+    /// Fixed slot behind each visible tab, in tab order. Filled together with the tab labels.
+    /// </summary>
+    readonly List<PageIdx> _slots = new List<PageIdx> ();
     /// <summary>
     /// Index among the visible tabs, not a fixed skill slot.
     /// </summary>
@@ -88,28 +92,25 @@
         SendMessageUpwards ("OnHideTalentNode");
         _bindPoint.DestroyAllChild ();
         _curSel = p.GetIndex ();
-        // Fixed slot order: 0 pugong, 1 skill1, 2 skill2, 3 xzSkill for a Friend, or null for any
-        // other role.
-        var slots = new List<SkillNode> { _role.skill.pugong, _role.skill.skill1, _role.skill.skill2, _role is Friend ? (_role as Friend).Skill.xzSkill : null };
-        // Maps the visible tab index to a fixed slot by skipping empty slots. For example, if
-        // skill1 is missing, tab 1 is the slot at index 2, which is skill2, so case 2 runs.
-        switch (slots.IndexOf (slots.FindAll (s => s)[_curSel])) {
-            case 0:
+        // Tabs skip missing skills. For example, if skill1 is missing, tab 1 stands for skill2,
+        // so the 技能2 case runs.
+        switch (_slots[_curSel]) {
+            case PageIdx.普攻:
                 Instantiate (_role.data.uiPuGong, _bindPoint, false);
                 _name.text = _role.skill.pugong.Name;
                 _info.text = _role.skill.pugong.GetTip();
                 break;
-            case 1:
+            case PageIdx.技能1:
                 Instantiate(_role.data.uiSkill1, _bindPoint, false);
                 _name.text = _role.skill.skill1.Name;
                 _info.text = _role.skill.skill1.GetTip();
                 break;
-            case 2:
+            case PageIdx.技能2:
                 Instantiate(_role.data.uiSkill2, _bindPoint, false);
                 _name.text = _role.skill.skill2.Name;
                 _info.text = _role.skill.skill2.GetTip();
                 break;
-            case 3:
+            case PageIdx.协战技:
                 if (_role is Friend) {
                     Friend f = _role as Friend;
                     Instantiate(f.data.uiSkillExt, _bindPoint, false);
@@ -122,51 +123,49 @@
 
     private void OnPageButtonClicked(PageButton p) {
         int idx = p.GetIndex();
-        // Tab indices 0 to 3 are sent as the PageIdx value with the same number; any other index
-        // sends nothing.
-        switch (idx) {
-            case 0:
-                SendMessageUpwards("OnExplodSkill", (int) PageIdx.普攻, SendMessageOptions.DontRequireReceiver);
-                break;
-            case 1:
-                SendMessageUpwards("OnExplodSkill", (int) PageIdx.技能1, SendMessageOptions.DontRequireReceiver);
-                break;
-            case 2:
-                SendMessageUpwards("OnExplodSkill", (int) PageIdx.技能2, SendMessageOptions.DontRequireReceiver);
-                break;
-            case 3:
-                SendMessageUpwards("OnExplodSkill", (int) PageIdx.协战技, SendMessageOptions.DontRequireReceiver);
-                break;
+        // An index with no tab behind it sends nothing.
+        if (idx < 0 || idx >= _slots.Count) {
+            return;
         }
+        // Send the fixed slot, so a missing earlier skill does not shift the value.
+        SendMessageUpwards("OnExplodSkill", (int) _slots[idx], SendMessageOptions.DontRequireReceiver);
     }
 
     private string[] GetSkillNames () {
         List<string> lst = new List<string> ();
+        _slots.Clear ();
         // A Player lists pugong, skill1 and skill2. Any other role is read as a Friend and also
-        // lists xzSkill, in the same order as the slots in OnPageSelected.
+        // lists xzSkill. Every label gets its entry in _slots, so a tab index leads to its slot.
         if (_role is Player) {
             if (_role.skill.pugong) {
                 lst.Add (_role.skill.pugong.Name);
+                _slots.Add (PageIdx.普攻);
             }
             if (_role.skill.skill1) {
                 lst.Add (_role.skill.skill1.Name);
+                _slots.Add (PageIdx.技能1);
             }
             if (_role.skill.skill2) {
                 lst.Add (_role.skill.skill2.Name);
+                _slots.Add (PageIdx.技能2);
             }
         } else {
             Friend f = _role as Friend;
             if (f.Skill.pugong) {
                 lst.Add (f.Skill.pugong.Name);
+                _slots.Add (PageIdx.普攻);
             }
             if (f.Skill.skill1) {
                 lst.Add (f.Skill.skill1.Name);
+                _slots.Add (PageIdx.技能1);
             }
             if (f.Skill.skill2) {
                 lst.Add (f.Skill.skill2.Name);
+                _slots.Add (PageIdx.技能2);
             }
             if (f.Skill.xzSkill) {
                 lst.Add (f.Skill.xzSkill.Name);
+                _slots.Add (PageIdx.协战技);
             }
         }
         return lst.ToArray ();
